The depreciation statistics page always opens on the current month with every filter at its placeholder. There is no way to link to or bookmark a particular period, manufacturer or class, so people re-enter the same choices on every visit. Let a link preset the first load through the optional query string values StartDate, StopDate, ManufacturerID, ConditionsManufacturerID, ClassCode and StatClass. Dates may be a full timestamp or a bare day, and a bare stop day covers that whole day. Unusable values fall back to sensible defaults, and a plain visit opens as it does today.

On first load the page decides everything about its starting state by itself. The start box gets day 1 of the current month at midnight, the stop box gets the current moment, and each filter drop-down is bound and then given a "请选择" entry at index 0 with the value "-1". Nothing from the request takes part in any of that, so two different links to this page cannot open it in two different states.

That matters for depreciation figures because they are naturally looked at by closed period: last month, last quarter, one manufacturer's equipment for a year. Someone who wants March has to change both boxes and pick the same filters again each time. A link from another page, or a bookmark, can only land on the default view. The need is for a starting state that the address can describe.

The query string is the right carrier here. It survives bookmarking, it can be written by hand, and it is available in the first request, which is exactly when BindData runs. Session state would be the other candidate, since the page already reads its hospital from there, but a value left in the session would leak from one visit into the next and could not be shared as a link.

For the filters I reuse names the page already works with. ddl_Manuf and DDL_Conditions_Manufacturer both use ManufacturerID as their value field, so one of them needs a distinct name; the first takes ManufacturerID and the second ConditionsManufacturerID. ClassCode and StatClass are the value fields of the other two lists. The six names sit together as constants beside strHospitalID, because they become something that saved links depend on and should not be scattered through the binding code.

Selecting a filter has to happen after InsertDDL, once the list is complete. I look the value up with FindByValue and select the item only when it is found. Assigning SelectedValue blindly is shorter, but it can throw when the value is not in the list, and a bookmark that names a manufacturer no longer offered should not break the page. An unmatched value therefore leaves the placeholder selected, which the user can see at once.

As an example, take a link with ClassCode=07. Under the present lines the value is ignored and ddl_instrmClass opens on "请选择". Under the new lines, if the bound list contains 07, that entry is selected; if it does not, the list opens on "请选择" just as now. A link that passes "-1" simply matches the placeholder, and an empty value is treated as not given.

The dates need more thought, because the two ends depend on each other. I read StopDate first and use the current time when it is absent or unreadable. StartDate, when absent or unreadable, becomes the first day of the month that the stop falls in. With no query string at all, the stop is now and the start is day 1 of this month, so a plain visit keeps its present range.

Deriving the start from the stop rather than from today is what makes a lone StopDate useful. Suppose the page opens on 17 June 2024 at 14:05:09 with only StopDate=2024-03-31. Today the boxes show 2024-06-01 00:00:00 and 2024-06-17 14:05:09. With the new rule they show 2024-03-01 00:00:00 and 2024-03-31 23:59:59. Had I kept the start tied to the current month, the range would run backwards.

A bare day in StopDate needs that 23:59:59. Parsed plainly, 2024-03-31 means midnight at the beginning of the day, and a range ending there would probably lose everything recorded on the 31st. I add a fixed span of 23 hours, 59 minutes and 59 seconds instead of going to the next day and stepping back a second, because the latter overflows for 9999-12-31, a value people do use to mean no end.

Ranges that run backwards can still arrive, either because someone swaps the ends or because a lone StartDate lies in the future. In that case both ends return to the default range. Swapping them silently would guess at the intent, and keeping one end would show a half-honoured request that looks deliberate. A start equal to the stop is allowed, since it is a valid if tiny range.

Parsing is exact and uses the invariant culture, with just two accepted shapes: the one the boxes already show, and the bare day. A looser parse would read 03/04/2024 differently depending on the server's culture, and a link must mean the same thing everywhere. This is why System.Globalization comes in. A repeated StartDate reaches the page as one comma-joined text, fails both shapes and falls back.

There is a small side benefit in reading the clock once. The present code asks for DateTime.Now separately for the year, the month and the stop value, so a load right at a month boundary can take the start from one month and the stop from the next. With a single reading passed through, the default start and stop always belong to the same month.

The IsPostBack guard keeps its role and becomes more important. The query string is usually still in the address on a postback, so applying it outside the guard would overwrite what the user has just changed. Keeping the presets inside BindData avoids that, and I extend the comment there to say so. The hidden hospital field continues to come from strHospitalID; no query value feeds it. Of the five drop-downs, the one for saved definitions gets no preset, because picking an entry there probably has to run client script that a server-side selection would not trigger.

Tests should pin down the plain visit, a full timestamp pair, a lone bare StopDate in an earlier month, a reversed pair, an unreadable date, and a known and an unknown value for each of the four filters, plus a postback that keeps a changed choice. StatClass values may well be Chinese text, so it still has to be checked that the site's request encoding matches how such links are written. It is also worth confirming that the client script reads the boxes and lists as they stand after load, which is probably the case.

@@ -1,6 +1,7 @@
 /*
  * Serves a statistics page whose first load fills the date boxes, the hidden context fields and
- * five filter drop-downs. Its Ajax methods let client script read, add, change and delete saved
+ * five filter drop-downs. Optional query string values can preset the dates and four of those
+ * drop-downs. The page's Ajax methods let client script read, add, change and delete saved
  * statistic definitions. Page_Load copies the session hospital ID into strHospitalID before
  * BindData uses it. The hidden fields carry the hospital, department, subsystem and statistic IDs
  * to the client, which sends them back to the Ajax methods. Each Ajax method first checks the
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,20 @@
         /// parameter, which hides this field.
         /// </summary>
         string strHospitalID = "";
+
+        // Query string names that a link may use to preset the page on its first load. Saved links
+        // depend on them.
+        private const string QueryStartDate = "StartDate";
+        private const string QueryStopDate = "StopDate";
+        private const string QueryManufacturer = "ManufacturerID";
+        private const string QueryConditionsManufacturer = "ConditionsManufacturerID";
+        private const string QueryInstrmClass = "ClassCode";
+        private const string QueryStatClass = "StatClass";
+
+        // The date boxes show DateTimeFormat; a link may also give a bare day as DateFormat.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Stat_Instrm_Depreciation));
@@ -34,7 +50,7 @@
             strHospitalID = Session["HospitalID"].ToString();
             TitleTool1.Add("设备折旧统计", "");
             // Binding runs only on the first request, so a postback does not reset the dates or
-            // filter choices.
+            // filter choices, even while the query string still carries its presets.
             if (!this.IsPostBack)
             {
                 BindData();
@@ -43,10 +59,7 @@
 
         public void BindData()
         {
-            // The range runs from midnight on day 1 of the current month up to now; at 14:05:09 on
-            // the 17th, the boxes show day 1 00:00:00 and day 17 14:05:09.
-            TB_StartDate.Text = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd HH:mm:ss");
-            TB_StopDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            BindDateRange();
 
             Hidden_HospitalID.Value = strHospitalID;
             Hidden_CurrentDeptID.Value = Session["deptID"].ToString();
@@ -68,6 +81,7 @@
             ddl_Manuf.DataValueField = "ManufacturerID";
             ddl_Manuf.DataBind();
             InsertDDL(ddl_Manuf, "请选择");
+            SelectFromQuery(ddl_Manuf, QueryManufacturer);
 
 
             DDL_Conditions_Manufacturer.DataSource = BLL.Stat.Stat_Instrm.Get_Instrm_Manufacturer(strHospitalID,2);
@@ -75,18 +89,21 @@
             DDL_Conditions_Manufacturer.DataValueField = "ManufacturerID";
             DDL_Conditions_Manufacturer.DataBind();
             InsertDDL(DDL_Conditions_Manufacturer, "请选择");
+            SelectFromQuery(DDL_Conditions_Manufacturer, QueryConditionsManufacturer);
 
             ddl_instrmClass.DataSource = BLL.Stat.Stat_Instrm.Get_InstrmClass();
             ddl_instrmClass.DataTextField = "ClassName";
             ddl_instrmClass.DataValueField = "ClassCode";
             ddl_instrmClass.DataBind();
             InsertDDL(ddl_instrmClass, "请选择");
+            SelectFromQuery(ddl_instrmClass, QueryInstrmClass);
 
             ddl_statClass.DataSource = BLL.Stat.Stat_Instrm.Get_StatClass(strHospitalID);
             ddl_statClass.DataTextField = "StatClass";
             ddl_statClass.DataValueField = "StatClass";
             ddl_statClass.DataBind();
             InsertDDL(ddl_statClass, "请选择");
+            SelectFromQuery(ddl_statClass, QueryStatClass);
 
         }
         protected void InsertDDL(DropDownList ddl, string text)
@@ -94,6 +111,81 @@
             // Index 0 puts the placeholder first, and its value "-1" separates "nothing chosen"
             // from a real ID.
             ddl.Items.Insert(0, new ListItem(text, "-1"));
+        }
+
+        /// <summary>
+        /// Selects the entry whose value the query string gives under key. A missing, empty or
+        /// unknown value leaves the placeholder selected.
+        /// </summary>
+        private void SelectFromQuery(DropDownList ddl, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Setting SelectedValue directly could throw for a value that is not in the list.
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item == null)
+                return;
+
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Fills the two date boxes. Without usable query string dates the range runs from midnight
+        /// on day 1 of the current month up to now; at 14:05:09 on the 17th, the boxes show day 1
+        /// 00:00:00 and day 17 14:05:09.
+        /// </summary>
+        private void BindDateRange()
+        {
+            DateTime now = DateTime.Now;
+            DateTime start;
+            DateTime stop;
+
+            if (!TryGetQueryDate(QueryStopDate, true, out stop))
+            {
+                stop = now;
+            }
+            // A link that gives only the stop date gets the month of that date, not this month.
+            if (!TryGetQueryDate(QueryStartDate, false, out start))
+            {
+                start = FirstDayOfMonth(stop);
+            }
+            // A range that runs backwards is dropped as a whole.
+            if (start > stop)
+            {
+                start = FirstDayOfMonth(now);
+                stop = now;
+            }
+
+            TB_StartDate.Text = start.ToString(DateTimeFormat);
+            TB_StopDate.Text = stop.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Reads a date from the query string, and returns false when it is missing or in neither
+        /// accepted format. With endOfDay, a bare day means its last second instead of midnight.
+        /// </summary>
+        private bool TryGetQueryDate(string key, bool endOfDay, out DateTime value)
+        {
+            string text = Request.QueryString[key];
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+
+            if (endOfDay)
+            {
+                // Stays within the day, so 9999-12-31 does not overflow.
+                value = value.Add(new TimeSpan(23, 59, 59));
+            }
+            return true;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
 
